Trading one flag for another on a flag base takes two clicks: the first click on a filled base only hands the inserted flag back, even when the player is already holding a different flag. Level designers want an option so that a single click returns the inserted flag and puts the held one in. Bases that leave the option off should behave exactly as they do today.

Today `OnItemClicked` is a strict either/or. If `IsOpenOrMoved` is true, it walks the three colours, runs each inserted colour's removed events, gives that flag back, clears the bool, destroys the children and sets `IsOpenOrMoved` to false. The insertion path hangs off an `else if (LevelData.HeldItem)`, so it can never run in the same click as a removal. That split exists because inserting needs an empty base. Once the removal branch has finished, though, the base is empty and the held item is still in hand, so the only thing stopping a swap is the `else`.

I want an opt-in public bool on the component, `SwapHeldFlag`, that defaults to false. When it is set, a click on a filled base while holding something runs the removal and then the normal insertion matching. To do that I capture `IsOpenOrMoved` in a local `wasFilled` before the removal branch. I turn the `else if` into a plain `if` that runs when there is a held item and either the base was empty or swapping is allowed. I considered calling `OnItemClicked` again at the end of the removal branch, but a recursive click is harder to read. The local keeps both branches in one straight path and leaves the three colour checks untouched.

Take one example with blue inserted and red held. With the option off, the blue removed events run, the blue flag goes back to the player, the base is empty and red is still held, which matches today. With the option on, the same happens and then `RedInserted` becomes true. The red inserted events run, the red model is parented under the base, the held red object is destroyed and `IsOpenOrMoved` ends true. If the held item matches no colour, the base is simply emptied, as it is now. That still holds with the option on, because unmatched items are ignored. The extras doc says clicks set at most one colour bool at a time, and that stays true, because removal clears every bool before any insertion runs.

There is one thing I still have to check. `GiveFlagBack` hands the returned flag over through `GiveItemToPlayerEventually`. I expect that to be deferred, so `LevelData.HeldItem` is still the flag the player came with when the insertion check runs. If it ever became the returned flag at once, a swap would put the same flag straight back. Saved data is unaffected, because the new bool is a designer setting and not part of `PersistenFlagBaseExtras`. The method's doc comment needs a sentence about the swap so it no longer reads as if a filled base only ever returns flags.

The existing click test inserts green and then clicks again, expecting `GreenInserted` false and the door closed. That keeps passing with the default. A new test should turn the option on, insert green, hold the red flag and click once. It should then assert that green is cleared, red is inserted, the green removed events fired, and the red inserted events fired in that order.

@@ -34,6 +34,11 @@
     public List<InteractionEvent> GreenRemovedEvents = new List<InteractionEvent>();
     public List<InteractionEvent> RedInsertedEvents = new List<InteractionEvent>();
     public List<InteractionEvent> RedRemovedEvents = new List<InteractionEvent>();
+    /// <summary>
+    /// When set, clicking a filled base while holding a flag returns the inserted flag and inserts
+    /// the held one in the same click, instead of needing a second click.
+    /// </summary>
+    public bool SwapHeldFlag;
 
     [System.NonSerialized]
     private bool _dependenciesChecked;
@@ -150,13 +155,16 @@
 
     /// <summary>
     /// A click on a filled base returns every inserted flag, runs its removed events and clears it.
-    /// A click on an empty base inserts the held flag. Held items match by PrefabPath, because the
-    /// held object is an instance, not the prefab. Items that match no colour are ignored.
+    /// A click on an empty base inserts the held flag. With SwapHeldFlag set, a click on a filled
+    /// base also inserts the held flag right after clearing it, so flags trade places in one click.
+    /// Held items match by PrefabPath, because the held object is an instance, not the prefab.
+    /// Items that match no colour are ignored.
     /// </summary>
     public override void OnItemClicked()
     {
         CheckDependencies();
-        if (IsOpenOrMoved)
+        bool wasFilled = IsOpenOrMoved;
+        if (wasFilled)
         {
             if (PersistentFlagExtras.BlueInserted)
             {
@@ -182,7 +190,8 @@
             DestroyAllChildren();
             IsOpenOrMoved = false;
         }
-        else if (LevelData.HeldItem)
+        // A filled base only takes the held flag in the same click when swapping is allowed.
+        if (LevelData.HeldItem && (!wasFilled || SwapHeldFlag))
         {
             if (LevelData.HeldItem.PersistentData.PrefabPath == BlueInventoryPrefab.PersistentData.PrefabPath)
             {
